On the KS use tax page, an entry in the use tax list can only be opened by double-clicking it or by going to the separate buttons. Someone working from the keyboard has to leave the list for every change. While the list has focus, Insert should add an entry, Enter should edit the selected one and Delete should delete it, just as the matching buttons do.

The constructor gives dgvKSK40UseSalesTax a single interaction of its own, a DoubleClick handler. Everything else goes through the Click events of cmdK40UseTaxAdd, cmdK40UseTaxEdit and cmdK40UseTaxDelete. These lines give the list no key handling, so a user who has moved to a row with the arrow keys cannot act on it without leaving the list. A return with several entries makes that detour repetitive.

I want the list to respond to KeyDown and pass each key to the Click handler of the matching button. Calling cmdK40UseTaxAdd_Click, cmdK40UseTaxEdit_Click and cmdK40UseTaxDelete_Click keeps one path per action. A key then goes through the same selection check, and through the same confirmation before a delete, as the button probably does. Calling the delete logic directly would be shorter, but it would risk a second route that drifts away from the button. KeyDown is the right event because Insert and Delete do not raise KeyPress.

Calling a Click handler directly bypasses the button's own Enabled state, so the new code checks Enabled first. A disabled cmdK40UseTaxDelete therefore also disables the Delete key. I accept only unmodified keys, so Shift+Delete or Ctrl+Insert does nothing here. I also set e.Handled before calling the handler, not after. Editing probably replaces this page and disposes the list while its key event is still running, and a handled key is not passed on to the native control afterwards. DoubleClick already starts an edit from inside a list event, so doing this from KeyDown is nothing new for the page.

Take a list with one selected row. Today, pressing Enter on it reaches no code in the page. With the handler, e.KeyCode is Keys.Enter and e.Modifiers is Keys.None, so cmdK40UseTaxEdit_Click runs and the entry opens as it does on a double-click. With the same row selected, Shift+Delete gives e.Modifiers equal to Keys.Shift, so the handler returns at once and the row stays, as it does today. With no row selected, Enter and Delete still reach the button handlers, which should do nothing, matching the SelectedItems.Count == 1 test in the double-click handler.

The constructor keeps its signature, so OLTSTKSUseTaxMultiEntry, which creates this page with only a Location, gets the new keys without any change. One thing still has to be checked: if the hosting form sets an AcceptButton, that button takes Enter before the list sees it. Tests should pin down that each of the three keys triggers its own action, that a disabled button blocks its key, that a modified key does nothing, and that Delete still asks for confirmation before anything is removed.

@@ -104,6 +104,7 @@
             this.cmdK40UseTaxAdd.Click += new System.EventHandler(this.cmdK40UseTaxAdd_Click);
             this.cmdK40UseTaxEdit.Click += new System.EventHandler(this.cmdK40UseTaxEdit_Click);
             this.cmdK40UseTaxDelete.Click += new System.EventHandler(this.cmdK40UseTaxDelete_Click);
+            this.dgvKSK40UseSalesTax.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvKSK40UseSalesTax_KeyDown);
 
 
             // The back button is added only when the flow allows it for KS. It keeps its own X
@@ -249,6 +250,41 @@
                         "delete from ks_k40_use_tax " + "where ks_k40_use_taxID=" + dgvKSK40UseSalesTax.SelectedItems[0].Text);
                 jalriFenDel.ShowDialog();
                 K40UseTaxSummary();
+            }
+        }
+        private void dgvKSK40UseSalesTax_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Insert, Enter and Delete mirror the Add, Edit and Delete buttons while the list has
+            // focus. Key combinations are left alone, and a disabled button disables its key.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // Handled is set before the action runs, because editing or adding can dispose the
+            // list while its key event is still being processed.
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    if (cmdK40UseTaxAdd.Enabled)
+                    {
+                        cmdK40UseTaxAdd_Click(cmdK40UseTaxAdd, e);
+                    }
+                    break;
+                case Keys.Enter:
+                    e.Handled = true;
+                    if (cmdK40UseTaxEdit.Enabled)
+                    {
+                        cmdK40UseTaxEdit_Click(cmdK40UseTaxEdit, e);
+                    }
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    if (cmdK40UseTaxDelete.Enabled)
+                    {
+                        cmdK40UseTaxDelete_Click(cmdK40UseTaxDelete, e);
+                    }
+                    break;
             }
         }
         private void dgvKSK40UseSalesTax_DoubleClick(object sender, EventArgs e)
